The article price lookups, both base prices and quantity prices, only work when the caller names the price lists. Code that wants to show everything an article costs has to fetch all list codes first and hand them back in, and leaving the selection out fails as soon as the article exists. Let both lookups be called without a selection and then return the article's prices from every price list in the register. A price row whose list is no longer registered must not spoil that answer. Named lists, and an empty selection, must behave as they do today.

GetBasePricesFor and GetQuantityPrices both take an article number and an array of price list codes, and both treat that array as compulsory. Once the article is found, the codes are upper-cased into p with pricelists.Select, and each row is kept only if p contains its list. So there is a way to say "these lists", and an empty array says "no lists", but nothing says "all of them".

Passing null does not fill that gap. Select on a null array throws ArgumentNullException, and it does so only after the article has been found, because the early return for an unknown article comes first. With null, an unknown article gives an empty array today, while an existing one gives an exception. That makes null free to carry a meaning, since no caller can be relying on it for an article that exists.

There is a workaround: read every price list with GetAllPriceLists, pick out the codes and pass them in. It gives the right rows, but each caller has to write it, and it walks the whole price list register before the article is even looked up. The controller already reads list heads on demand and caches them, so it can answer the question itself while it walks the article's rows.

I make pricelists optional with null as its default and let null mean every registered list. An empty array has to keep its present meaning. It is what a user interface probably sends when nothing is ticked, and turning that into every price would be a nasty surprise. Separate methods for the unrestricted case would be the other route, but they would mean two more copies of a walk that already exists twice, just to vary one condition.

The part that needs care is rows whose list is missing from the register. With named lists, a row in an unregistered list that nobody asked for is stepped over and never reaches Get. A row in an unregistered list that was asked for reaches Get, which throws "Prislista saknas: " followed by the code. If I simply dropped the filter for null, a single leftover row would make the whole call fail, even though the caller never mentioned that list.

So the unrestricted case needs to ask whether a list exists without an exception as the answer. Catching the exception from Get would be the short way, but Get throws a plain Exception, and a catch wide enough for that would also swallow genuine register failures. Instead I move the cache check and the register lookup out of Get into a private Find that returns null for a missing code. Get calls Find and throws the same exception with the same text when nothing comes back.

That split leaves Get as it is for everyone else. The application controller uses it to fill in a report's list name and currency, and it still gets the same cached object for a code, the same ArgumentException for an empty code and the same message for an unknown one. A missing code is still not remembered, so a later call looks it up again.

The decision on each row goes into one private method, IsRequested, which both walks use. Given an array, it does what the loops do now: upper-case the row's code and see whether the array contains it. Given null, it accepts the row if the code is not empty and Find knows the list. I hand it the row's code as stored rather than upper-cased, because Get passes the stored form to AdkNavFind today and I don't want the two lookups to differ.

Take an article A100 with rows in PS, XX and UT, where PS and UT are registered and XX is not. Asking for ps and ut gives the PS and UT rows under the present lines, and gives them under the new ones too, since XX fails the Contains test either way. With null, the present lines throw ArgumentNullException before any row is read. The new lines find PS, skip XX because Find returns null, find UT, and return two rows in the order of the walk.

For the same article, asking for xx by name ends with "Prislista saknas: XX" both now and afterwards. I keep that on purpose. A caller who names a list and gets silence would take it to mean that the article has no price there, whereas the truth is that the list itself is gone. Only the open question, where no list was named, gets the lenient treatment.

The empty code is a smaller trap of the same sort. Get rejects an empty string with ArgumentException, so a row without a list code would stop an unrestricted call. IsRequested therefore turns such a row down before Find is asked. Every row it accepts through Find is in the cache by then, so the call to Get that supplies the currency is a dictionary hit and cannot throw for a missing list.

Searching the price list register in the middle of a walk is safe for the walk's position, because each method that walks records has its own helper and Find moves only the shared one. Get already does the same thing there today. The cost is one search per registered list, then cache hits. A row in an unregistered list costs a search each time it comes up, which is acceptable for the rows of a single article.

One thing still has to be checked: whether AdkNavFind on the price list table can answer true for a near match instead of an exact one. If it can, a leftover row could pick up another list's currency. Get trusts the same answer today for named lists, so this is not a new assumption, but unrestricted calls would meet such rows more often. I leave the lookup as it is, since tightening it would change what Get accepts.

A test should pin the three selections apart for both methods: null gives the rows of all registered lists, an empty array gives none, and named codes match regardless of case. It should include a row in an unregistered list and show that it is skipped with null, ignored when other lists are named, and raises the existing message when asked for by name. An unknown article should still give an empty array with null. The quantity method also needs a check that several rows in one list all survive, each with its own quantity.

@@ -1,10 +1,12 @@
 /*
  * Reads price lists and article prices from the ADK registers. One long-lived helper on the price
- * list table serves Get, which caches each list head under its upper-cased code. The price methods
- * call Get for the currency of every row they keep, so a list that is found is read from the
- * register only once per controller. The other methods open their own PriceItem or price list
- * helper and walk records in a sort order until the article or the register ends. Dispose releases
- * the shared helper.
+ * list table serves Find, which caches each list head under its upper-cased code and returns null
+ * for an unknown code; Get is the same lookup but throws instead. The price methods call Get for
+ * the currency of every row they keep, so a list that is found is read from the register only once
+ * per controller. GetBasePricesFor and GetQuantityPrices keep the rows of the lists they are given,
+ * or of every registered list when they are given none. Every method that walks records opens its
+ * own PriceItem or price list helper and goes on in a sort order until the article or the register
+ * ends. Dispose releases the shared helper.
  */
 using BildDokument.Dialogs;
 using BildDokument.Models;
@@ -42,6 +44,22 @@
                 throw new ArgumentException(pricelist);
             }
 
+            var a = this.Find(pricelist);
+
+            if (a == null)
+            {
+                throw new Exception("Prislista saknas: " + pricelist);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the list head for a non-empty code, from the cache when it has been read before,
+        /// or null when the code is not in the price list register.
+        /// </summary>
+        private PriceListModelCache Find(string pricelist)
+        {
             var x = pricelist.ToUpper();
 
             if (cache.ContainsKey(x))
@@ -50,19 +68,38 @@
             }
 
             // A cache miss moves the shared helper onto the list's record, and CreateFrom reads
-            // that current record. A code that is not in the register throws and is not cached, so
-            // a later call looks it up again.
-            if (this.helper.AdkNavFind(pricelist))
-            {
-                var a = PriceListController.CreateFrom(this.helper);
-                this.cache.Add(x, a);
-            }
-            else
-            {
-                throw new Exception("Prislista saknas: " + pricelist);
-            }
-
-            return cache[x];
+            // that current record. A code that is not in the register is not cached, so a later
+            // call looks it up again.
+            if (!this.helper.AdkNavFind(pricelist))
+            {
+                return null;
+            }
+
+            var a = PriceListController.CreateFrom(this.helper);
+            this.cache.Add(x, a);
+
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether a price row in the given list is to be kept. The requested codes must be
+        /// upper-cased; null stands for every list in the price list register.
+        /// </summary>
+        private bool IsRequested(string pricelist, string[] requested)
+        {
+            if (requested != null)
+            {
+                return requested.Contains(pricelist.ToUpper());
+            }
+
+            // Nobody asked for this list by name, so a row without a code, or left behind by a
+            // list that is no longer registered, is passed over instead of failing the whole call.
+            if (String.IsNullOrEmpty(pricelist))
+            {
+                return false;
+            }
+
+            return this.Find(pricelist) != null;
         }
 
         /// <summary>
@@ -105,7 +142,13 @@
             }
         }
 
-        internal ArticlePriceModel[] GetBasePricesFor(string articleNo, string[] pricelists)
+        /// <summary>
+        /// Returns the article's prices in the given price lists, whose codes are compared without
+        /// regard to case. Without pricelists (null) the prices in every registered list are
+        /// returned, while an empty array gives no prices. A row in a list that is missing from
+        /// the register throws if that list was named and is skipped if no lists were given.
+        /// </summary>
+        internal ArticlePriceModel[] GetBasePricesFor(string articleNo, string[] pricelists = null)
         {
             var result = new List<ArticlePriceModel>();
 
@@ -122,7 +165,8 @@
                     return new ArticlePriceModel[0];
                 }
 
-                var p = pricelists.Select(x => x.ToUpper()).ToArray();
+                // Stays null when no lists were given, which IsRequested takes as every list.
+                var p = pricelists?.Select(x => x.ToUpper()).ToArray();
 
                 var artno = articleNo.ToUpper();
 
@@ -132,11 +176,9 @@
                 // and UT and stops at B200.
                 while (helper.ArticleNumber.ToUpper() == artno)
                 {
-                    var priceList = helper.PriceList.ToUpper();
-
                     // Rows in lists that were not requested are stepped over, and reaching the end
                     // of the register ends the loop.
-                    if (!p.Contains(priceList))
+                    if (!this.IsRequested(helper.PriceList, p))
                     {
                         if (!helper.AdkNavNext())
                         {
@@ -177,7 +219,11 @@
             
         }
 
-        internal ArticlePriceModelQuantity[] GetQuantityPrices(string articleNo, string[] pricelists)
+        /// <summary>
+        /// Returns the article's prices with their quantities. The price lists are chosen as in
+        /// GetBasePricesFor: null gives every registered list and an empty array gives no prices.
+        /// </summary>
+        internal ArticlePriceModelQuantity[] GetQuantityPrices(string articleNo, string[] pricelists = null)
         {
             var result = new List<ArticlePriceModelQuantity>();
 
@@ -195,15 +241,14 @@
                     return new ArticlePriceModelQuantity[0];
                 }
 
-                var p = pricelists.Select(x => x.ToUpper()).ToArray();
+                // Stays null when no lists were given, which IsRequested takes as every list.
+                var p = pricelists?.Select(x => x.ToUpper()).ToArray();
 
                 var artno = articleNo.ToUpper();
 
                 while (helper.ArticleNumber.ToUpper() == artno)
                 {
-                    var priceList = helper.PriceList.ToUpper();
-
-                    if (!p.Contains(priceList))
+                    if (!this.IsRequested(helper.PriceList, p))
                     {
                         if (!helper.AdkNavNext())
                         {
